Emailing tracking results fails without leaving any trace that a developer can use. If the tracing email service returns nothing, the page does nothing at all. If it returns an error level, the user sees a generic toast, but the level and the response body are lost. Sends and their outcomes should be written to the debug output, keyed by trace ID, so failed emails can be diagnosed.

SendEmail posts the recipient, an empty message and subject, and the bracketed trace ID to the ShipmentTracing email endpoint. It branches only on the response. A null result skips the whole block, so the user gets no toast, the entry keeps its text, and nothing is recorded. A non-zero `resultsWrapper.Result.Level` shows "Error Sending Email" on Android or iOS. The level that caused it and the raw response are dropped. The toasts only fire on Android and iOS, so on any other platform a success leaves no trace beyond the cleared entry. When an email never arrives, there is nothing to separate "service unreachable" from "service rejected the request" from "request never made".

I want a small set of debug lines along the send path, each carrying the trace ID in the same bracketed form the service receives. One line goes before the post. One goes on success. One goes on an error level, with the level and the raw response text. One goes in a new branch for a null response. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because the page has no logging facility of its own and I would rather not add a `using` that brings a second set of names next to Xamarin.Forms.

I considered catching deserialization failures as well. That would change what an unexpected response does today, and this work is about diagnostics, not error handling, so I leave it alone. The raw response is kept in a local before deserialising. That way the error line can print exactly what came back, and `results.ToString()` is not called twice. I deliberately do not write the email address itself to the output. The pre-send line only says whether the recipient it sends, `parameters["recipient"]`, is empty or set. An empty recipient is a likely cause of a rejected request.

User-facing behaviour stays the same. The same toasts show under the same conditions, the entry is still cleared only on level 0, and a null response still shows nothing to the user. The comment on the null case needs to change: a null response is now recorded in the debug output, even though the user still sees nothing. The comment on the level check also needs to say that both outcomes are logged whatever the platform.

Take trackID "123" and a service that returns null. Today nothing happens. With the new code the output shows the posting line for "[123]" with the recipient marked set, then "no response from the tracing email service for traceIDs [123]". If the service instead answers with level 2, today only the error toast appears. Now the output also holds "email for traceIDs [123] failed with level 2, response: " followed by the JSON. A test on a fake service should pin down that each of the three outcomes produces exactly one outcome line, and that the entry text and toasts match what they are today.

@@ -333,16 +333,21 @@
 			};
 
 			// The stored token goes with the request.
+			// The recipient address itself is not written out, only whether one was given.
+			System.Diagnostics.Debug.WriteLine("ShipmentTracingResultsPage.SendEmail: posting traceIDs [" + trackID + "], recipient " + (string.IsNullOrEmpty(parameters["recipient"]) ? "empty" : "set"));
 			var results = await Util.DoRESTPost(parameters, Util.envURL + "Service/ShipmentTracing.svc/Email/", Settings.Token);
-			// A null response shows nothing and leaves the entry as typed.
+			// A null response shows nothing to the user and leaves the entry as typed; it is only
+			// recorded in the debug output.
 			if (results != null)
 			{
-				var resultsWrapper = JsonConvert.DeserializeObject<Objects.Shared.ResultObject>(results.ToString());
+				string rawResults = results.ToString();
+				var resultsWrapper = JsonConvert.DeserializeObject<Objects.Shared.ResultObject>(rawResults);
 				// Level 0 counts as success: the entry is cleared and a success toast shows for
 				// two seconds. Any other level shows an error toast. Both cases toast only on
-				// Android or iOS.
+				// Android or iOS, but both are written to the debug output on every platform.
 				if (resultsWrapper.Result.Level == 0)
 				{
+					System.Diagnostics.Debug.WriteLine("ShipmentTracingResultsPage.SendEmail: email sent for traceIDs [" + trackID + "]");
 					var notificator = DependencyService.Get<IToastNotificator>();
 					EmailField.Text = "";
 					if (Device.OS == TargetPlatform.Android) {
@@ -353,6 +358,7 @@
 				}
 				else
 				{
+					System.Diagnostics.Debug.WriteLine("ShipmentTracingResultsPage.SendEmail: email for traceIDs [" + trackID + "] failed with level " + resultsWrapper.Result.Level + ", response: " + rawResults);
 					var notificator = DependencyService.Get<IToastNotificator>();
 					if (Device.OS == TargetPlatform.Android)
 					{
@@ -363,6 +369,11 @@
 						await notificator.Notify(ToastNotificationType.Warning, "Error", "Error Sending Email", TimeSpan.FromSeconds(2));
 					}
 				}
+			}
+			else
+			{
+				// No toast is shown here, so the debug output is the only trace of the failure.
+				System.Diagnostics.Debug.WriteLine("ShipmentTracingResultsPage.SendEmail: no response from the tracing email service for traceIDs [" + trackID + "]");
 			}
         }
 	}
